The two models read from the same product page disagree about price. When a page has several variants, the item's Price and RmbPrice end up as whichever variant comes last, while the product reports the cheapest. When it has none, the page-wide promotion reaches only RmbPrice; Price and the product's lowest price stay at the list price. Both models should show the same selling price: the cheapest variant, or the page-wide promotion when there are no variants, even if that costs the product one promotion request. An empty promotion list or missing promotion data should mean the page's own prices stand. A variant price that is not a number should stop the item as it already stops the product. The per-variant price text must keep its format.

The same page feeds a Product and a TaoBaoItem, and each has its own loop over the skuMap JSON. Both loops recover the key by cutting the text of a JSON property, look up the skuId, prefer the first promotionList entry for that id, and otherwise take the skuMap price. Up to there they agree. They part ways in what they do with the result, and that is where the two models start to give different prices for one page.

In GetProductSku the first variant replaces LowestSalePrice and later ones replace it only when they are cheaper. In GetItemSkuMapJson the loop assigns RmbPrice and Price on every pass with no comparison at all, so whatever variant happens to be last wins. Take two variants without promotions, 249.00 first and 299.00 second. The product ends with 249.00 and the item ends with "299.00" in both fields. Swap the order in the page and the item says "249.00". The order of keys in a script is not something a displayed price should depend on.

Pages without a skuMap have the opposite gap. GetItemSkuMapJson reads the "def" promotion and writes it to RmbPrice only. Price keeps the seed from GetProductInfo. GetProductSku does not ask for promotions in that case; it sets HasSKU to false and leaves LowestSalePrice alone. With a default price of 299.00 and a "def" promotion of 239.00, the item holds Price "299.00" and RmbPrice "239.00", and the product holds 299.00. That is three fields and two answers, and the only one that is right is the one that happens to read "def".

I could patch the item loop with a comparison and copy the "def" lookup into the product step. That would fix today's numbers but leave two copies of the rule that decides what a variant costs, and two copies are how the models drifted apart. I prefer to settle that rule in one place: ReadSkuEntries turns the skuMap and the promotion data into a list of entries, each with its key, skuId, price text and numeric amount, and both steps consume that list.

A second small method, ReadPromotionPrice, answers the question "what is the promotion price for this id, if any". The id is either a skuId or the literal "def", since both sit at the same level of the promotion JSON. ReadSkuEntries uses it with the skuId and falls back to the skuMap price, and both steps call it with "def" when there is no skuMap. Returning null for "no promotion" lets the fallback be a plain null-coalescing expression.

Each entry carries the price both as text and as a decimal. The item fields are strings, and today they hold the text from the JSON, such as "249.00". Formatting a decimal back to text would be a needless risk there, so the item takes the text of the cheapest entry and the decimal serves for the comparison. The product takes the decimal directly. On a tie the earlier variant stays, because the comparison is strict, as it is in the product step.

Parsing the price has one consequence for the item: a variant price that is not a number now raises an exception from Convert.ToDecimal, where it used to be copied through as text. The product step already fails on the same input. I think that is the better outcome, because a cheapest price computed by skipping an unreadable one would look right and be wrong.

An empty promotionList needs care. Both present loops only check that promotionList is not null and then index element 0, so an empty array throws. ReadPromotionPrice asks for a JArray with at least one element and otherwise reports no promotion, which sends a variant back to its skuMap price and a page without variants back to its default price. An id that is missing from the promotion JSON gives the same result through the null-conditional lookup, as it does now.

The product step now has to request promotions even when there is no skuMap, because that is the only source of the "def" price. For pages with variants the count stays at one request per call. For pages without them it goes from zero to one, and I accept that cost since otherwise the product cannot know its selling price.

That new request makes one weakness matter more. GetPreferentialPrice hands the fetched text straight to the pattern match, and the text can be null when the fetch brings nothing back. The matching helper probably passes it on to a regex, which would throw. A product page without variants never went down that path, so it could start failing only because its promotions are unavailable. I return null right after an empty fetch, which every consumer here already treats as "no promotions". Callers that pass non-empty text in, as the order code does when it has fetched the text with its own cookie, skip that branch and get the same parse as before.

Reading the key also becomes simpler. Casting the skuMap token to JObject and walking its properties gives the name directly, so the substring up to the first quote-colon is unnecessary. For a key like ";1627207:3232483673;" the two approaches give the same string, and the product step still splits it on semicolons to match sale-property values. The stock figure stays out of the shared parsing and is converted only in the product step, through the entry's source token, so an item does not start depending on a value it never read.

The SkuMap text on the item may well be stored or sent to a page, so its shape must not move. The present code builds it by hand, appending a comma after each entry and trimming the last one. I build a JObject with skuId, RMBPrice and price in that same order, under the same keys, and serialize it inside a skuMap wrapper without indentation. For the numeric keys used here the output is the same text, and the trailing-comma handling goes away. The SkuMaps list keeps its trimmed keys and its per-variant price. With the StringBuilder gone, I can also drop the System.Text import.

Under the new code the first example gives the item "249.00" in both Price and RmbPrice whichever variant comes first, and the product still reports 249.00. If the 299.00 variant has a promotion of 239.00, both models land on 239.00, because the promotion is resolved before the comparison. In the second example, without a skuMap, the product's LowestSalePrice becomes 239.00 and the item holds "239.00" twice. If that promotion is missing, everything stays at 299.00.

Tests should pin the agreement itself: a page whose cheapest variant is not the last, checked for both models, and the same page with the variants reversed. A page without variants should be checked with a "def" promotion, with an empty promotionList, and with no promotion data at all. One more case should compare the SkuMap text with an exact expected string, since that is the output most likely to have a reader that is sensitive to its form. The comments that describe how prices are settled need to follow the new rule too, because several of them state the old outcome.

@@ -3,9 +3,11 @@
  * read through the Product property, and a TaoBaoItem, read through the Item property. Both
  * constructors load the HTML into one shared HtmlDocument. The private Get* steps read DOM nodes
  * by id or XPath, and they pull script values out of the raw text with regexes, writing into the
- * shared _product and _item fields. Prices start from the page's default price, then come from the
- * embedded skuMap JSON, and are overridden by promotion prices fetched from a second URL found in
- * the page; the description is also fetched over HTTP. Reading a getter twice reruns every step
+ * shared _product and _item fields. Prices start from the page's default price. With an embedded
+ * skuMap JSON, each SKU takes its promotion price, fetched from a second URL found in the page, or
+ * else its skuMap price, and both models report the cheapest SKU. Without a skuMap both report the
+ * page-wide "def" promotion price, if there is one.
+ * The description is also fetched over HTTP. Reading a getter twice reruns every step
  * against the same objects.
  */
 using HtmlAgilityPack;
@@ -14,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Enums;
@@ -72,6 +73,28 @@
         /// 获取商品描述地址
         /// </summary>
         private readonly string _reg_desc_url = "{\"descUrl\":\"([\\s\\S]*?)\",";
+
+        /// <summary>
+        /// One skuMap entry with its selling price already settled, shared by the Product and the
+        /// TaoBaoItem steps.
+        /// </summary>
+        private class SkuEntry
+        {
+            /// <summary>
+            /// Raw skuMap key, for example ";1627207:3232483673;".
+            /// </summary>
+            public string Key { get; set; }
+            public string SkuId { get; set; }
+            /// <summary>
+            /// Price text as it stands in the JSON; Amount is the same price as a number.
+            /// </summary>
+            public string Price { get; set; }
+            public decimal Amount { get; set; }
+            /// <summary>
+            /// The skuMap value itself, for fields that only one model needs, such as stock.
+            /// </summary>
+            public JToken Source { get; set; }
+        }
 
         #region 构造函数
         /// <summary>
@@ -139,7 +162,8 @@
                 }
 
                 // Order matters: GetProductInfo seeds LowestSalePrice from the default price, and
-                // GetProductSku later replaces it with the cheapest SKU price. This getter does
+                // GetProductSku later replaces it with the cheapest SKU price, or with the
+                // page-wide promotion price when the page has no SKUs. This getter does
                 // not check IsNameBlacklist, so the later steps still run after a blacklisted
                 // title.
                 GetProductInfo();
@@ -203,7 +227,8 @@
                 if (_item.IsNameBlacklist) return _item;
 
                 // GetItemSku groups the sale-property values from the DOM; GetItemSkuMapJson then
-                // pairs the skuMap JSON with promotion prices and overwrites Price and RmbPrice.
+                // pairs the skuMap JSON with promotion prices and sets Price and RmbPrice to the
+                // cheapest SKU, or to the page-wide promotion when there are no SKUs.
                 _item.TaoBaoSkuList = GetItemSku();
 
                 GetItemSkuMapJson();
@@ -247,8 +272,8 @@
             _item.MallId = 2;
             //商品原价
             decimal price = GetDefPrice();
-            // The default price seeds both models; Price and RmbPrice are the same string until
-            // GetItemSkuMapJson replaces them.
+            // The default price seeds both models; Price and RmbPrice start as the same string,
+            // and GetItemSkuMapJson only ever replaces them together.
             _product.LowestSalePrice= price;
             _item.Price =price.ToString();
             _item.RmbPrice = price.ToString();
@@ -373,41 +398,22 @@
             // having no SKUs.
             var rms = GetSkuMap();
 
+            // Promotion prices cost one extra HTTP request per call. They are needed with or
+            // without SKUs, because a page without a skuMap can still carry a "def" promotion.
+            JObject priceJson = GetPreferentialPrice();
+
             if (rms != null)
             {
                 _product.HasSKU = true;
-                List<JToken> list = rms["skuMap"].ToList();
-                // Promotion prices cost one extra HTTP request per call and are looked up per
-                // skuId inside the loop.
-                JObject priceJson = GetPreferentialPrice();
-                foreach (var item in list)
-                {
-                    // ToString on a JProperty yields text like ";1627207:3232483673;": {... inside
-                    // quotes, so Substring from index 1 up to the first quote-colon recovers the
-                    // raw key ";1627207:3232483673;".
-                    string key = item.ToString();
-                    key = key.Substring(1, key.IndexOf("\":") - 1);
-                    string skuId = rms["skuMap"][key]["skuId"].ToString();
-                    string rmb = string.Empty;
-                    // A promotion price for this skuId, when present, wins over the skuMap price;
-                    // only the first promotionList entry is used.
-                    if (priceJson != null && priceJson["skuMap"][skuId]?["promotionList"] != null)
-                    {
-                        rmb = priceJson["skuMap"][skuId]["promotionList"][0]["price"].ToString();
-                    }
-                    else
-                    {
-                        rmb = rms["skuMap"][key]["price"].ToString();
-                    }
-
-
+                foreach (SkuEntry entry in ReadSkuEntries(rms, priceJson))
+                {
                     ProductSku tms_sku = new ProductSku();
-                    tms_sku.OutSkuId = skuId;
-                    tms_sku.SalePrice = Convert.ToDecimal(rmb.Trim());
-                    tms_sku.Stock = Convert.ToInt32(rms["skuMap"][key]["stock"].ToString().Trim());
+                    tms_sku.OutSkuId = entry.SkuId;
+                    tms_sku.SalePrice = entry.Amount;
+                    tms_sku.Stock = Convert.ToInt32(entry.Source["stock"].ToString().Trim());
 
                     //;1627244:3232483800;
-                    string[] skus = key.Split(';');
+                    string[] skus = entry.Key.Split(';');
                     // The key splits into an empty string, each part, and another empty string.
                     // Empty parts are skipped and each part is matched to one sale-property value.
                     // SingleOrDefault throws if two values share a data-value, and parts with no
@@ -437,6 +443,14 @@
             else
             {
                 _product.HasSKU = false;
+
+                // Without SKUs the page-wide promotion is the selling price; when there is none,
+                // the default price from GetProductInfo stays.
+                string defPrice = ReadPromotionPrice(priceJson, "def");
+                if (defPrice != null)
+                {
+                    _product.LowestSalePrice = Convert.ToDecimal(defPrice.Trim());
+                }
             }
         }
 
@@ -508,62 +522,94 @@
         /// </summary>
         private void GetItemSkuMapJson()
         {
-            // The "def" promotion price is applied first. Each SKU in the loop then overwrites
-            // RmbPrice and Price, so after the loop both hold the last SKU's price, and the def
-            // price survives only when the page has no skuMap.
             var rms = GetSkuMap();
             var priceJson = GetPreferentialPrice();
 
-            if (priceJson != null && priceJson.Count > 0 && priceJson["skuMap"]["def"] != null && priceJson["skuMap"]["def"]["promotionList"] != null)
-            {
-                string rmb = priceJson["skuMap"]["def"]["promotionList"][0]["price"].ToString();
-                _item.RmbPrice = rmb;
-            }
-
-
-            if (rms != null)
-            {
-                List<TaoBaoSkuMap> list=new List<TaoBaoSkuMap>();
-
-                StringBuilder priceList = new StringBuilder();
-                // Builds the JSON text by hand as
-                // {"skuMap":{"<key>":{"skuId":...,"RMBPrice":...,"price":...},...}}; the comma
-                // after the last entry is removed before the closing braces are added.
-                priceList.Append("{\"skuMap\":{");
-                List<JToken> _list = rms["skuMap"].ToList();
-                foreach (var item in _list)
-                {
-                    string key = item.ToString();
-                    key = key.Substring(1, key.IndexOf("\":") - 1);
-                    string skuId = rms["skuMap"][key]["skuId"].ToString();
-                    string rmb = string.Empty;
-                    if (priceJson != null && priceJson.Count > 0 && priceJson["skuMap"][skuId]?["promotionList"] != null)
-                    {
-                        rmb = priceJson["skuMap"][skuId]["promotionList"][0]["price"].ToString();
-                    }
-                    else
-                    {
-                        rmb = rms["skuMap"][key]["price"].ToString();
-                    }
-                    string price = rmb;
-
-                    _item.RmbPrice = rmb;
-
-                    // RMBPrice and price always carry the same value here.
-                    var ms = new { skuId = skuId, RMBPrice = rmb, price = price };
-
-                    priceList.AppendFormat("\"{0}\":", key);
-                    priceList.Append(JsonConvert.SerializeObject(ms) + ",");
-                    _item.Price = rmb;
-                    // SkuValue is the key with its outer semicolons trimmed, for example
-                    // "1627207:3232483673".
-                    list.Add(new TaoBaoSkuMap() { OutSkuId = ms.skuId, SkuValue = key.TrimStart(';').TrimEnd(';'), Price = ms.RMBPrice });
-                }
-                priceList = priceList.Remove(priceList.Length - 1, 1);
-                priceList.Append("}}");
-                _item.SkuMap = priceList.ToString();
-                _item.SkuMaps = list;
-            }
+            if (rms == null)
+            {
+                // Same rule as GetProductSku: without SKUs the page-wide promotion, if any, is the
+                // selling price.
+                string defPrice = ReadPromotionPrice(priceJson, "def");
+                if (defPrice != null) SetItemPrice(defPrice);
+                return;
+            }
+
+            List<TaoBaoSkuMap> list = new List<TaoBaoSkuMap>();
+            // Serialized below as
+            // {"skuMap":{"<key>":{"skuId":...,"RMBPrice":...,"price":...},...}}.
+            JObject skuPrices = new JObject();
+            SkuEntry cheapest = null;
+
+            foreach (SkuEntry entry in ReadSkuEntries(rms, priceJson))
+            {
+                // RMBPrice and price always carry the same value here.
+                skuPrices[entry.Key] = new JObject
+                {
+                    { "skuId", entry.SkuId },
+                    { "RMBPrice", entry.Price },
+                    { "price", entry.Price }
+                };
+
+                // SkuValue is the key with its outer semicolons trimmed, for example
+                // "1627207:3232483673".
+                list.Add(new TaoBaoSkuMap() { OutSkuId = entry.SkuId, SkuValue = entry.Key.Trim(';'), Price = entry.Price });
+
+                // On equal prices the earlier SKU is kept.
+                if (cheapest == null || entry.Amount < cheapest.Amount) cheapest = entry;
+            }
+
+            if (cheapest != null) SetItemPrice(cheapest.Price);
+            _item.SkuMap = JsonConvert.SerializeObject(new { skuMap = skuPrices });
+            _item.SkuMaps = list;
+        }
+
+        /// <summary>
+        /// Price and RmbPrice always show the same selling price, so they are written together.
+        /// </summary>
+        private void SetItemPrice(string price)
+        {
+            _item.Price = price;
+            _item.RmbPrice = price;
+        }
+
+        /// <summary>
+        /// Lists the skuMap entries in page order. A promotion price for the skuId, when present,
+        /// wins over the skuMap price. A price that is not a number makes Convert.ToDecimal throw.
+        /// </summary>
+        private static List<SkuEntry> ReadSkuEntries(JObject rms, JObject priceJson)
+        {
+            var entries = new List<SkuEntry>();
+            foreach (JProperty item in ((JObject)rms["skuMap"]).Properties())
+            {
+                string skuId = item.Value["skuId"].ToString();
+                string price = ReadPromotionPrice(priceJson, skuId) ?? item.Value["price"].ToString();
+
+                entries.Add(new SkuEntry()
+                {
+                    Key = item.Name,
+                    SkuId = skuId,
+                    Price = price,
+                    Amount = Convert.ToDecimal(price.Trim()),
+                    Source = item.Value
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the price of the first promotion listed for a skuId, or for "def", the
+        /// page-wide entry. Returns null when there is no promotion data, no such id, or an empty
+        /// promotion list.
+        /// </summary>
+        private static string ReadPromotionPrice(JObject priceJson, string id)
+        {
+            if (priceJson == null) return null;
+
+            JArray promotions = priceJson["skuMap"][id]?["promotionList"] as JArray;
+            if (promotions == null || promotions.Count == 0) return null;
+
+            return promotions[0]["price"].ToString();
         }
 
         /// <summary>
@@ -594,7 +640,7 @@
         /// With no argument, the promotion text is fetched through GetPreferentialJson. The
         /// priceInfo capture ends just before the "},"queryProm" boundary, so it lacks the brace
         /// that closes priceInfo; appending "}}" closes both it and the new skuMap wrapper. An
-        /// empty or whitespace capture returns null.
+        /// empty or whitespace capture returns null, and so does a fetch that brings no text.
         /// </summary>
         public JObject GetPreferentialPrice(string priceJson = null)
         {
@@ -602,6 +648,8 @@
             if (string.IsNullOrEmpty(priceJson))
             {
                 priceJson = GetPreferentialJson();
+                // Without promotion text the page's own prices stand.
+                if (string.IsNullOrEmpty(priceJson)) return null;
             }
             var matchs = LinkConst.ObtainTheMatchingString(_reg_price_json, priceJson);
             if (matchs != null && matchs.Count > 0)
